Log lines keep every separator of the layout even when a field is switched off in log.ini. With only the level shown, INFO and "hi" come out as "[INFO]   :::: hi", and other partial layouts leave similar stray spaces and colons. A hidden field, or one the stack frame cannot supply (no file name, line 0), should disappear together with its separator, so partial layouts read cleanly. With every field shown and known, the line must stay exactly as today. A missing source file name should also no longer break formatting when simple file names are on.

Today DataFormat pushes seven values through the fixed pattern "[{0}] {1} {2} {3}::{4}:{5}: {6}". Each disabled field becomes an empty string, but the brackets, spaces and colons around it are literal text in BASE_FORMATER, so they are always printed. The doc comment on that constant already shows the result: with only the level enabled, INFO and "hi" give "[INFO]   :::: hi", which has three spaces and four colons that carry no information. Turning the level off as well gives "[]   :::: hi", with an empty pair of brackets.

The cause is that the layout and the choice of fields are kept apart. Visibility is decided per argument, while the separators belong to the format string and know nothing about it. A fixed composite format cannot drop a separator that belongs to an empty slot. So the line has to be assembled piece by piece, and each separator has to be written only when the fields on both sides of it exist.

One alternative is to build several format strings, one per combination of flags. That does not scale: there are six switches plus the two "simple" variants. It would also leave the same problem for fields that are enabled but empty. Another alternative is to post-process the formatted string and collapse runs of spaces and colons. That would damage messages and time formats that legitimately contain colons or repeated spaces. Building the line with a StringBuilder, and joining only non-empty pieces, is the direct fix.

I split the line into three parts. The header holds the level in brackets and the time. The location holds the file and the caller, where the caller is type "::" method ":" line. The message comes last. Header pieces and location pieces are joined by a single space through one small helper that skips null or empty pieces. When the location is non-empty, it is closed by ":". The message always comes last, preceded by a space if anything came before it.

With every field on and known, this reproduces today's line exactly. Take level INFO, a time text, file /src/a.cs, type App.Foo, method Bar, line 12 and message hi. The old pattern gives "[INFO] 2024 /src/a.cs App.Foo::Bar:12: hi". The new code builds "[INFO]", then "2024", then the location "/src/a.cs App.Foo::Bar:12" plus ":", then " hi". That is the same string, character for character. This matters because full layouts are the common case, and existing files should keep their look.

For partial layouts the output changes, which is the point. With only the level on, INFO and "hi" become "[INFO] hi" instead of "[INFO]   :::: hi". Take the level, method and line on, with file and type off, WARN, method Run, line 42 and message "stop". The old code produces "[WARN]   ::Run:42: stop", and the new code produces "[WARN] Run:42: stop". With everything off, the line is just the message, where it used to be "[]   :::: hi".

Inside the caller part, the joins depend on neighbours. The "::" goes before the method only when a type name was written. The ":" before the line number goes in only when the caller already holds text. So type alone prints "App.Foo", method alone prints "Bar", and a lone line number prints "12". The closing ":" after the location keeps the message visually apart from the file or caller, just as the final ": " does today.

"Hidden" also needs to cover values the frame cannot supply. StackFrame.GetFileName returns null when no symbol information is available. With SimpleFileName on, the present code calls Replace on that null and throws inside the write path. With it off, the file becomes an empty slot. GetFileLineNumber returns 0 in the same situation, and today "0" is printed as if it were a real line. GetMethod can return null, and ReflectedType is null for methods that are not members of a type. The new helpers treat all of these as "nothing to show" and leave the field out with its separator. This is the same rule as for switched-off fields, not a separate concern.

The frame contract stays as it is. LoggerImpl passes a null frame only when the file, type, method and line fields are all off. The new location code reads the frame only behind those same flags: GetFileName only when FileEnabled, GetMethod only when TypeNameEnabled or MethodEnabled, and GetFileLineNumber only when LineEnabled. So a null frame is never touched, exactly as before.

The message itself is unchanged. I move the choice between the raw text and string.Format into its own small method, keeping the existing comment. The text overload of Write passes null parameters, so braces in plain text stay literal. A format that does not match its parameters still throws FormatException just as it does today. The Write overloads and their comments remain correct, because DataFormat still uses the text unformatted when Parameters is null.

The type lookup needs MethodBase, which requires System.Reflection, and the builder needs System.Text. Both imports are part of the change. The class has a property named Type of AppenderType, so I write System.Type for the reflected type. That keeps the reader from confusing the two, even though lookup in a type context would resolve to the system type anyway. BASE_FORMATER is private and only used by DataFormat, so it gives way to named separator constants. Its doc comment, which describes the old stray separators, gets rewritten to describe the new layout. The file header also needs to say that DataFormat now leaves out absent fields.

There are edge cases around empty values. A time format that yields an empty string is skipped like any other empty piece. An empty message is still appended after the header's space, so "[INFO] " keeps a trailing space, as today's lines keep theirs after the final ": ", rather than silently changing. SimpleFileName still strips LoggerManager.HOME with Replace, so that behaviour stays identical for real paths. The public surface stays the same: DataFormat keeps its signature, and WriteThread still calls it for both the text writer and the byte path.

Tests should pin down several cases. The all-fields layout must match the old string exactly. The level-only case must give "[INFO] hi". The level-method-line case must give "[WARN] Run:42: stop". With every flag off the output must be just the message. With SimpleFileName on, a frame without a file name must produce no exception and no file field. A frame reporting line 0 must print no line number. A plain-text message containing braces must still come through literally.

@@ -2,12 +2,15 @@
  * One log output target: its storage mode, limits, level, line format and the namespaces it
  * serves. LoggerConfiguration fills these properties from log.ini. LoggerImpl calls Write with the
  * caller's stack frame, and Write packs the message into a BufferData for WriteThread. DataFormat
- * turns such a buffer into the final text line. The static helpers look at files beside the log
+ * turns such a buffer into the final text line, leaving out the fields that are hidden or that
+ * the stack frame cannot supply. The static helpers look at files beside the log
  * file so rolling counters can resume after a restart, and FileName is passed through the
  * formatter that LoggerManager sets, on every read.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 
@@ -18,11 +21,27 @@
         private static readonly Regex regex = new Regex("\\{\\d+\\}");
 
         /// <summary>
-        /// Seven slots: level, time, file, type, method, line, message. Hidden fields become empty
-        /// but their separators stay, so with only the level shown, INFO and the message "hi" give
-        /// "[INFO]   :::: hi".
-        /// </summary>
-        private const string BASE_FORMATER = "[{0}] {1} {2} {3}::{4}:{5}: {6}";
+        /// Separators of the line layout. A full line reads
+        /// "[level] time file type::method:line: message". A field that is hidden, or that the
+        /// stack frame cannot supply, is left out together with the separator that belongs to it,
+        /// so with only the level shown, INFO and the message "hi" give "[INFO] hi".
+        /// </summary>
+        private const string FIELD_SEPARATOR = " ";
+
+        /// <summary>
+        /// Between the type name and the method name, written only when both are present.
+        /// </summary>
+        private const string MEMBER_SEPARATOR = "::";
+
+        /// <summary>
+        /// Before the line number, written only when the caller already holds text.
+        /// </summary>
+        private const string LINE_SEPARATOR = ":";
+
+        /// <summary>
+        /// Closes the location (file and caller) when any of it is present.
+        /// </summary>
+        private const string LOCATION_END = ":";
 
         internal string[] Namespaces { get; set; }
 
@@ -92,22 +111,83 @@
         }
 
         internal String DataFormat(BufferData data) {
-            string log;
+            StringBuilder line = new StringBuilder();
+            if (Format.LevelEnabled) AppendField(line, "[" + data.Level.ToString() + "]");
+            if (Format.TimeFormater != null) AppendField(line, data.Time.ToString(Format.TimeFormater));
+            string location = FormatLocation(data.Frame);
+            if (location.Length > 0) AppendField(line, location + LOCATION_END);
+            // The message is always written, after a single space when anything precedes it.
+            if (line.Length > 0) line.Append(FIELD_SEPARATOR);
+            line.Append(FormatMessage(data));
+            return line.ToString();
+        }
+
+        private static string FormatMessage(BufferData data) {
             // Text written through the text overload of Write carries null parameters, so braces
             // in it are kept literally instead of being read as placeholders.
-            if (data.Parameters == null) log = data.Format;
-            else log = string.Format(data.Format, data.Parameters);
-            // Frame is read only for the four caller fields, and LoggerImpl passes a null frame
-            // only when all four are off. SimpleFileName strips the HOME prefix from the path.
-            return string.Format(BASE_FORMATER,
-                Format.LevelEnabled ? data.Level.ToString() : string.Empty,
-                Format.TimeFormater == null ? string.Empty : data.Time.ToString(Format.TimeFormater),
-                Format.FileEnabled ? Format.SimpleFileName ? data.Frame.GetFileName().Replace(LoggerManager.HOME, "") : data.Frame.GetFileName() : string.Empty,
-                Format.TypeNameEnabled ? Format.SimpleTypeName ? data.Frame.GetMethod().ReflectedType.Name : data.Frame.GetMethod().ReflectedType.FullName : string.Empty,
-                Format.MethodEnabled ? data.Frame.GetMethod().Name : string.Empty,
-                Format.LineEnabled ? data.Frame.GetFileLineNumber().ToString() : string.Empty,
-                log
-            );
+            if (data.Parameters == null) return data.Format;
+            return string.Format(data.Format, data.Parameters);
+        }
+
+        /// <summary>
+        /// Appends a non-empty field, preceded by a space when the builder already holds text.
+        /// Null or empty fields are skipped together with their separator.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string field) {
+            if (string.IsNullOrEmpty(field)) return;
+            if (builder.Length > 0) builder.Append(FIELD_SEPARATOR);
+            builder.Append(field);
+        }
+
+        /// <summary>
+        /// File and caller, separated by a space, or an empty string when neither has anything to
+        /// show. Frame is read only for the four caller fields, and LoggerImpl passes a null frame
+        /// only when all four are off.
+        /// </summary>
+        private string FormatLocation(StackFrame frame) {
+            StringBuilder location = new StringBuilder();
+            if (Format.FileEnabled) AppendField(location, GetFileText(frame));
+            AppendField(location, FormatCaller(frame));
+            return location.ToString();
+        }
+
+        /// <summary>
+        /// The source file of the frame, or null when the frame has no file information.
+        /// SimpleFileName strips the HOME prefix from the path.
+        /// </summary>
+        private string GetFileText(StackFrame frame) {
+            string file = frame.GetFileName();
+            if (string.IsNullOrEmpty(file)) return null;
+            return Format.SimpleFileName ? file.Replace(LoggerManager.HOME, "") : file;
+        }
+
+        /// <summary>
+        /// Type, method and line as "type::method:line", keeping only the parts that are enabled
+        /// and known. A line number of 0 means the frame has no line information and is left out.
+        /// </summary>
+        private string FormatCaller(StackFrame frame) {
+            StringBuilder caller = new StringBuilder();
+            if (Format.TypeNameEnabled || Format.MethodEnabled) {
+                MethodBase method = frame.GetMethod();
+                if (method != null) {
+                    System.Type type = method.ReflectedType;
+                    if (Format.TypeNameEnabled && type != null) {
+                        caller.Append(Format.SimpleTypeName ? type.Name : type.FullName);
+                    }
+                    if (Format.MethodEnabled) {
+                        if (caller.Length > 0) caller.Append(MEMBER_SEPARATOR);
+                        caller.Append(method.Name);
+                    }
+                }
+            }
+            if (Format.LineEnabled) {
+                int lineNumber = frame.GetFileLineNumber();
+                if (lineNumber > 0) {
+                    if (caller.Length > 0) caller.Append(LINE_SEPARATOR);
+                    caller.Append(lineNumber);
+                }
+            }
+            return caller.ToString();
         }
 
         /// <summary>
